The component tree in the ventilation and smoke-exhaust calculation window is handled as if it were exactly two levels deep. It assumes category roots with component nodes directly beneath them. If components are grouped one level further, two things break. Jumping to an entry from SelectedModel either fails to find the component or fails on a grouping node that carries no component. Refreshing the tree icons skips deeper components or fails on the group node. The window should locate, expand and colour component nodes at any depth below the roots. Trees with two levels must behave as they do today.

Two routines in this part of the window walk treeview_texture, and both hard-code the same shape. ToLocationByViewModel loops over treeview_texture.Nodes and then over each root's Nodes. It compares (node.Tag as TextureModel).ID with SelectedModel.TextureID, expands thisNode.Parent, selects the node and sets selectedTexture. ChangeButton, when flag is true, loops over the same two levels. It resets each child's ImageKey to file1.png and switches it to file2.png when allWaterList.Exists finds an entry with that TextureID. Neither routine looks below the children of the roots.

That shape is an assumption, not something the tree control enforces. As soon as a component sits under an intermediate grouping node, both routines go wrong. Suppose a root holds a group node whose Tag is not a TextureModel, and the group holds the component. In ToLocationByViewModel, (node.Tag as TextureModel) is then null for the group, and reading .ID throws a NullReferenceException before the component is ever reached. If the group's Tag happens to be a TextureModel with a different ID, the loop finishes with thisNode still null. The simulated NodeMouseClick then runs with a null node, and the grid never moves to the entry. In ChangeButton, the group node is first reset to file1.png. The lambda passed to allWaterList.Exists then dereferences texture.ID on a null texture, which throws whenever allWaterList is non-empty. Even without an exception, the component below the group never gets its icon updated.

What I want is a single notion of "component node": a node below the roots whose Tag is a TextureModel. I want one way to list those nodes in tree order at any depth. Both the locator and the icon refresh should use it. I plan two small iterator methods in a new region. EnumerateTextureNodes takes a TreeNodeCollection of roots and yields, for each root, everything EnumerateTextureNodesBelow yields for it. EnumerateTextureNodesBelow walks a node's children in order. It yields a child when its Tag is a TextureModel, and then always recurses into that child. The recursion is unconditional, so a node that is a component and also has children does not hide those children. A node with any other Tag is treated purely as a container.

Keeping the roots out of the enumeration matters for compatibility. Both existing loops begin at item.Nodes or root.Nodes and never test or touch a root, so roots are neither candidates for the search nor given icons. Starting the walk at each root's children keeps that. The order also matters. A pre-order walk yields a parent before its descendants and siblings in collection order. For a two-level tree that is exactly root one's children in order, then root two's children, and so on. That is the order the nested foreach loops visit today, so the first match the locator finds is the same node as before.

In ToLocationByViewModel the nested loops, the inner break and the outer "if (thisNode != null) break" collapse into one foreach over EnumerateTextureNodes(treeview_texture.Nodes) with a single break. The comparison stays the literal expression (node.Tag as TextureModel).ID == SelectedModel.TextureID. I do not move it into a helper that takes a typed ID, because that would force me to commit to the type of TextureID. Keeping the expression in place keeps whatever equality it uses today. thisNode is still set to null before the search, so a miss still leaves it null. The simulated click below still runs either way, which I leave alone because it is outside this change.

Expansion needs one more piece. Today only thisNode.Parent.Expand() is called, which is enough when the parent is a root that CollapseAll has just folded. For a node three levels deep, expanding only the parent leaves the root collapsed, and the selected node stays hidden. ExpandTextureNodeAncestors walks node.Parent upward until it reaches null and expands each ancestor. For a two-level node the loop runs once, on the root, which matches what happens now. I considered TreeNode.EnsureVisible, which expands ancestors as a side effect. But it also scrolls the tree, and the current code never asks for scrolling, so the explicit parent walk keeps that behaviour unchanged.

The icon refresh moves into UpdateTextureNodeIcons, which ChangeButton calls when flag is true. Inside, the IsDisposed check on treeview_texture stays as an early return, in place of the old wrapping if. For each component node, ImageKey is reset to file1.png and set to file2.png when allWaterList.Exists finds a matching TextureID. The lambda and the image keys are the same ones used today. Because the enumeration only yields nodes whose Tag is a TextureModel, texture is never null inside the lambda.

One behavioural difference is deliberate. A child of a root whose Tag is not a TextureModel is no longer set to file1.png. With the old loop, such a node got file1.png and then made the Exists lambda throw whenever allWaterList was non-empty. It only kept file1.png when the list was empty. Now a grouping node keeps whatever image it had. I think that is right: it has no component of its own, so neither image means anything for it. I am not inventing a rule such as "a group shows file2.png if any descendant is filled". That would be a separate feature.

Nothing else in this part needs to follow. RecordLastSpecifications compares lastSelectedNode.Text against its name list, and that works the same for a node at any depth. ReadSpecification, AddThisTable and the grid positioning in ToLocationByViewModel work from selectedTexture, the combo boxes and dgv_Calc, not from the tree's shape. The file header describes ChangeButton as changing "tree icons" and ToLocationByViewModel as moving the tree to the entry. I will sharpen those two sentences to say the work applies to component nodes at any depth below the roots. The comments above the search and above the icon step currently state the two-level limit, so they must be rewritten, or they would become false.

Concretely, take a tree with root "通风排烟", group "送风" whose Tag is a string, and component "风机" with ID equal to SelectedModel.TextureID. Today ToLocationByViewModel throws at the group node. The new walk skips the group, yields "风机", and sets it as thisNode and selectedTexture. It expands "送风" and then "通风排烟" and selects the node, so the click handler loads the grid. In ChangeButton with a non-empty allWaterList that contains an entry for that ID, the old loop throws at "送风". The new one marks "风机" file2.png and leaves "送风" as it was.

For an ordinary two-level tree, say root "系统" with children A and B where only B has saved water entries, both versions give A file1.png and B file2.png. Both locate B by the same comparison and expand only "系统". That is the regression case I care most about.

A test should build a TreeView in memory and cover both shapes. For a two-level tree it should pin the enumeration order, the selected node, the expanded ancestors and the icon keys, which must match what the nested loops give today. For a three-level tree with a non-TextureModel group, it should check that the component is found, that every ancestor IsExpanded, and that ChangeButton's icon step neither throws nor changes the group's ImageKey. It should also cover a component that has its own component children, to show both are yielded in parent-first order. A miss must leave thisNode null.

I do not need a new using directive. IEnumerable<T> comes from System.Collections.Generic and TreeNode from System.Windows.Forms, and both are already imported. The iterators use yield return, which fits the language level the file already relies on.

@@ -4,8 +4,9 @@
  * and formula pairs from the grid into ReserveSpecificationDics. ReadSpecification later appends
  * either those saved pairs or catalog specifications from specificationslist as new rows of a
  * DataView. AddThisTable parks the grid's DataView in tables, and ChangeButton reloads the
- * multiplier and allWaterList, merges the parked rows and changes tree icons.
- * ToLocationByViewModel moves the combo boxes, tree and grid to the entry in SelectedModel.
+ * multiplier and allWaterList, merges the parked rows and changes the icons of component nodes
+ * at every depth below the tree roots. ToLocationByViewModel moves the combo boxes, tree and
+ * grid to the entry in SelectedModel, finding its component node however deeply it is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -234,27 +235,22 @@
                     #region 更改选择的结构
                     if (SelectedModel != null)
                     {
-                        // The tree is searched only two levels deep (roots, then their children).
-                        // thisNode is reset first so that a miss leaves it null.
+                        // Component nodes are searched at every depth below the roots, in tree
+                        // order, so components inside nested groups are found as well. Group
+                        // nodes without a TextureModel are passed over. thisNode is reset first
+                        // so that a miss leaves it null.
                         treeview_texture.CollapseAll();
                         thisNode = null;
-                        foreach (TreeNode item in treeview_texture.Nodes)
-                        {
-                            foreach (TreeNode node in item.Nodes)
+                        foreach (TreeNode node in EnumerateTextureNodes(treeview_texture.Nodes))
+                        {
+                            if ((node.Tag as TextureModel).ID == SelectedModel.TextureID)
                             {
-                                if ((node.Tag as TextureModel).ID == SelectedModel.TextureID)
-                                {
-                                    thisNode = node;
-                                    thisNode.Parent.Expand();
-                                    selectedTexture = node.Tag as TextureModel;
-                                    treeview_texture.SelectedNode = node;
-                                    break;
-                                }
-                            }
-                            // The inner break only leaves the child loop, so this check ends the
-                            // outer loop once a node is found.
-                            if (thisNode != null)
-                            {
+                                thisNode = node;
+                                // Every ancestor is expanded, not only the direct parent, so the
+                                // found node is shown however deeply it sits.
+                                ExpandTextureNodeAncestors(thisNode);
+                                selectedTexture = node.Tag as TextureModel;
+                                treeview_texture.SelectedNode = node;
                                 break;
                             }
                         }
@@ -296,6 +292,80 @@
             }
         }
         #endregion
+        #region 处理结构树节点
+        /// <summary>
+        /// 按树中顺序枚举根节点以下各层的结构节点（Tag为TextureModel的节点）
+        /// </summary>
+        IEnumerable<TreeNode> EnumerateTextureNodes(TreeNodeCollection roots)
+        {
+            // Roots themselves are never yielded, matching the old two-level loops, which only
+            // looked at the roots' children.
+            foreach (TreeNode root in roots)
+            {
+                foreach (TreeNode node in EnumerateTextureNodesBelow(root))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 枚举指定节点之下各层的结构节点，父节点先于其子节点
+        /// </summary>
+        IEnumerable<TreeNode> EnumerateTextureNodesBelow(TreeNode parent)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                // A node carrying a TextureModel is a component; any other node only groups its
+                // children. Children are always visited, so a component with its own children
+                // does not hide them.
+                if (node.Tag is TextureModel)
+                {
+                    yield return node;
+                }
+                foreach (TreeNode child in EnumerateTextureNodesBelow(node))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级节点
+        /// </summary>
+        void ExpandTextureNodeAncestors(TreeNode node)
+        {
+            // Walks up to the root, so for a node directly below a root only that root is
+            // expanded.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 更新各层结构节点的图标
+        /// </summary>
+        void UpdateTextureNodeIcons()
+        {
+            if (treeview_texture.IsDisposed)
+                return;
+
+            // Each component node is reset to file1.png and switched to file2.png when
+            // allWaterList has an entry for its component. Group nodes keep their image.
+            foreach (TreeNode item in EnumerateTextureNodes(treeview_texture.Nodes))
+            {
+                item.ImageKey = "file1.png";
+                TextureModel texture = item.Tag as TextureModel;
+
+                if (allWaterList.Exists(a =>
+                {
+                    return a.TextureID == texture.ID;
+                }))
+                    item.ImageKey = "file2.png";
+            }
+        }
+        #endregion
         #region 处理快捷操作按钮
         /// <summary>
         /// 改变按钮状态
@@ -395,26 +465,12 @@
             #endregion
 
             #region 更新结构颜色
-            // Passing false skips this step. Each child node is reset to file1.png and switched to
-            // file2.png when allWaterList has an entry for its component.
+            // Passing false skips this step. Every component node below the roots, at any depth,
+            // is reset to file1.png and switched to file2.png when allWaterList has an entry for
+            // its component.
             if (flag)
             {
-                if (!treeview_texture.IsDisposed)
-                    foreach (TreeNode root in treeview_texture.Nodes)
-                    {
-                        foreach (TreeNode item in root.Nodes)
-                        {
-
-                            item.ImageKey = "file1.png";
-                            TextureModel texture = item.Tag as TextureModel;
-
-                            if (allWaterList.Exists(a =>
-                            {
-                                return a.TextureID == texture.ID;
-                            }))
-                                item.ImageKey = "file2.png";
-                        }
-                    }
+                UpdateTextureNodeIcons();
             }
             #endregion
 
